When a bill is cancelled, its ledger line has to be offset by an opposite one. Today the only way is to construct a new line by hand, repeating the bill details and flipping four adjacent amounts in the right order, where a swapped position goes unnoticed and leaves the merchant's account wrong.

We want to obtain the cancelling line directly from an existing line, with its own cancellation day, user and time, and to refuse a cancellation day before the line's own day. We also need to tell whether one line cancels another. Existing lines and existing construction must behave as before.

A ledger line carries four amounts, yfsums, yssums, tzsums and fcsums, and the constructor comment calls each of them a signed delta. That means a line can be cancelled by a second line with the opposite signs, and the balance comes out right without touching the first. The class supports this in principle but offers no help with it: whoever cancels a bill goes through the same constructor with eight positional arguments.

That constructor is where the risk sits. The last four parameters are all decimal, so the compiler cannot tell one from another. Take a line for bill "B1", dated 5 March, with yssums 120 and zeros elsewhere. The correct counterpart passes 0, -120, 0, 0. If someone writes -120, 0, 0, 0 it compiles just as well, and the account ends up with yfsums -120 next to an uncancelled yssums 120. The constructor also has no parameter for cr_name or cr_date, so each hand-written cancellation must remember to assign them afterwards.

The line itself already holds everything needed to produce its counterpart, so I put the operation there, as CreateOffset. It reuses the form type, bill and merchant, negates all four amounts and goes through the existing constructor. For the example above, cancelled on 9 March, it returns a line for "B1" dated 9 March with yssums -120, and the other three amounts equal to zero. The original still reads 120 on 5 March. Negating all four rather than looking for the one that is non-zero matters too: the usual callers fill only one amount, but nothing in the constructor enforces that, and a mixed line should cancel just as completely.

I considered a method that flips the amounts of the existing object. That would lose the record of what was first posted, and an object already saved would no longer agree with its stored row. I also considered a new property holding the id of the cancelled line. It would make the link explicit, but the data access side has an insertRecords that takes this type, and I would have to check how it maps properties and whether there is a column for it. Methods alone leave the set of stored values as it is.

The dates need a decision. The cancelling line takes its own sure_date instead of copying the original's, so that a cancellation on 9 March does not alter what the account looked like on 5 March. The opposite mistake is a day before the original, say 1 March, which would take back an amount that is not yet on the account. CreateOffset throws ArgumentOutOfRangeException for that. I compare only the date parts, because sure_date is a document day and a cancellation on the same day with an earlier clock time is legitimate. The operator and time are arguments as well, since the person cancelling is often not the person who posted.

Because the link between two lines is not stored, nothing on the original says that it has been cancelled, and calling CreateOffset twice gives two counter lines. So the second half is a question one can ask before posting another: IsOffsetBy compares form type, bill, merchant and the four amounts, and requires the other line to be dated on or after this one. With the 5 March and 9 March lines it answers true from the original's side and false from the other side. The two lines must also have different ids, since a line with all zero amounts would otherwise count as its own cancellation.

There are limits I accept. If the same bill was posted twice with the same amount and cancelled once, both postings match that one cancelling line, so code that pairs lines over a whole account has to count them. When both lines fall on the same day, each one is the opposite of the other and the answer is true both ways; the amounts do cancel, and the day gives no order to go by. I also keep the original's form type rather than picking a separate one for cancellations, because both lines then stay together under the same kind of document and bill.

The constructor keeps its signature and its assignments, so the places that build lines with one amount and three zeros get exactly what they get now. The descriptions of sure_date, cr_name and cr_date need a sentence each, since on a cancelling line they refer to the cancellation and not to the original bill. The constructor's own description should mention the new route into it.

Tests should pin down the sign and position of every amount, ideally with four different values such as 1, 2, 3 and 4, so that a swap cannot hide. They should check that the original is unchanged, that the new line carries the given day, user and time, that an earlier day throws while the same day with an earlier hour does not, and that IsOffsetBy rejects a different merchant, a different amount and the line itself.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 往来帐流水
+    /// To cancel a line, add the opposite line from CreateOffset to the account.
     /// </summary>
     public class MerchantAccoutRecords
     {
@@ -25,6 +26,7 @@
         
         /// <summary>
         /// 单据日期
+        /// On a cancelling line this is the day of the cancellation.
         /// </summary>
         public DateTime sure_date { get; set; }
 
@@ -55,11 +57,13 @@
 
         /// <summary>
         /// 操作用户
+        /// On a cancelling line this is the user who cancels.
         /// </summary>
         public string cr_name { get; set; }
 
         /// <summary>
         /// 操作日期
+        /// On a cancelling line this is the time of the cancellation.
         /// </summary>
         public DateTime cr_date { get; set; }
 
@@ -67,6 +71,7 @@
         /// Builds one ledger line for a merchant. Each of the four amounts is a signed delta, and
         /// the callers in MerchantAccout set exactly one of them to non-zero. For example,
         /// Addyssums(…, 120m) produces yssums 120 and 0 for the other three.
+        /// CreateOffset comes through here too, with all four amounts of an existing line negated.
         /// </summary>
         public MerchantAccoutRecords(EnumMerchantAccoutFormType formtype, string bill_id, DateTime sure_date, string merchant_id, decimal yfsums, decimal yssums,decimal tzsums, decimal fcsums)
         {
@@ -84,5 +89,47 @@
             // DateTime.MinValue) until a caller assigns them.
             this.fcsums = fcsums;           
         }
+
+        /// <summary>
+        /// Builds the line that cancels this one: same form type, bill and merchant, a fresh id, and
+        /// every amount with the opposite sign. This line itself is not changed. For example, a line
+        /// with yssums 120 gives a line with yssums -120 and 0 for the other three.
+        /// </summary>
+        /// <param name="sure_date">Day of the cancellation, not before the day of this line</param>
+        /// <param name="cr_name">User who cancels</param>
+        /// <param name="cr_date">Time of the cancellation</param>
+        public MerchantAccoutRecords CreateOffset(DateTime sure_date, string cr_name, DateTime cr_date)
+        {
+            // Dated earlier, the new line would take back an amount that is not on the account yet.
+            // Only the day counts, the time of day does not.
+            if (sure_date.Date < this.sure_date.Date)
+            {
+                throw new ArgumentOutOfRangeException("sure_date", "The cancellation day is before the day of the line.");
+            }
+
+            MerchantAccoutRecords offset = new MerchantAccoutRecords(this.formtype, this.bill_id, sure_date, this.merchant_id, -this.yfsums, -this.yssums, -this.tzsums, -this.fcsums);
+            offset.cr_name = cr_name;
+            offset.cr_date = cr_date;
+            return offset;
+        }
+
+        /// <summary>
+        /// Tells whether the other line cancels this one: same form type, bill and merchant, dated on
+        /// the same day or later, and every amount opposite. If a bill was added twice with the same
+        /// amount, one cancelling line matches both, so a caller that pairs lines has to count them.
+        /// </summary>
+        public bool IsOffsetBy(MerchantAccoutRecords other)
+        {
+            // The id check keeps a line with four zero amounts from cancelling itself.
+            return this.id != other.id
+                && this.formtype == other.formtype
+                && this.bill_id == other.bill_id
+                && this.merchant_id == other.merchant_id
+                && this.sure_date.Date <= other.sure_date.Date
+                && this.yfsums == -other.yfsums
+                && this.yssums == -other.yssums
+                && this.tzsums == -other.tzsums
+                && this.fcsums == -other.fcsums;
+        }
     }
 }
